QuestRewardItem spells out its male and female item lists twice over. Load and Save each carry two nearly identical blocks that differ only in which list they touch, and the list types are written with a full namespace that the same declarations show to be unnecessary. Since the two blocks must follow one record layout, a change made to one and missed in the other would silently break reading. We want the layout of an item list stated once for reading and once for writing, with the saved bytes, load behaviour and public members exactly as today.

QuestRewardItem keeps two dictionaries, m_MaleItem and m_FemaleItem, both keyed by a ushort and holding CQuestItem values. Load reads a ushort count, then builds that many items, lets each one read itself through ReadDoc, and adds it to MaleItem under its ItemID. It then sets the count back to zero and does the whole thing again for FemaleItem. Save mirrors this with two loops, each writing a count and then every item through WriteDoc.

Nothing is wrong with the result, but the shape is awkward. The only difference between the first and second half of each method is the name of the dictionary. The layout of a list is a single fact, yet it stands in four places, and all four have to agree. If someone adds a field after the count in three of them and forgets the fourth, the code still compiles and the reader simply goes out of step with the writer from that point on.

Two smaller habits add to the noise. The Save loops walk KeyValuePair entries although only qItem.Value is ever used, so the reader has to check that the key really is ignored. And the fields and properties spell out System.Collections.Generic.Dictionary, while the initialiser on the very same line says plain Dictionary, which shows that the short name already resolves here.

I want one private static method that reads a list into a given dictionary and one that writes a given dictionary, with Load and Save each calling theirs for MaleItem and then FemaleItem. The existing comments that mark the male and female parts stay on those calls, so the order, which is part of the format, is still the first thing one sees in each method. The methods can be static because they need nothing from the reward except the dictionary handed to them.

I consider a loop over an array of the two dictionaries inside Load and Save instead. It would remove the duplication too, but it hides the male-then-female order in an array literal and makes the two markers harder to place. Folding both lists into one structure is out of the question: the document code hands out rewardItem.MaleItem and rewardItem.FemaleItem separately, so both properties have to remain with the same type. Writing the shorter type name does not alter that type, so those callers compile and receive the same live dictionaries.

One detail deserves care. ReadDoc and WriteDoc take the stream by ref, so in principle an item could replace the variable it is given, and today the second list would then carry on with the replacement. That probably never happens, but passing the stream by value into the new methods would quietly drop the possibility. I therefore take it by ref there as well, which keeps the present behaviour without having to rely on how CQuestItem is written.

Take a reward with male items 101 and 102 and no female items. Today Save writes 2, the two item records, then 0. With the new methods the first call writes 2 and the same two records, and the second call writes 0 and loops over nothing. Walking items.Values visits the items in the same order as walking the pairs, so the records do not swap places. Loading that data reads 2, adds 101 and 102 to MaleItem, reads 0 and leaves FemaleItem as it was.

The failure case should stay put too. If the male block holds two records that both report ItemID 7, the present code adds the first and the second Add throws ArgumentException, before the female count is read. The shared reader still calls Add on the same dictionary as each record arrives, so it throws at the same record and leaves the same partial contents. I deliberately avoid filling a temporary dictionary and copying it over, because that would change what remains after such a failure. Likewise, neither version clears the lists before loading.

The count handling carries over as it stands. Each call declares its own count starting at zero and fills it through ReadUShort, so the explicit reset between the halves is no longer needed. The cast of Count to ushort in the writer is kept, as the stored width must not move.

A test should pin the bytes rather than the structure: save a reward with two male items and one female item, compare with the output of the present code, and load it back to check that each item lands in the right list. An entirely empty reward, which writes two zero counts, and a repeated ItemID in one list are worth covering as well. No other part of the program needs to follow, since the class offers the same members as before.

@@ -710,8 +710,8 @@
     class QuestRewardItem : IQuestReward
     {
         //奖励道具
-        private System.Collections.Generic.Dictionary<ushort, CQuestItem> m_MaleItem = new Dictionary<ushort, CQuestItem>();
-        private System.Collections.Generic.Dictionary<ushort, CQuestItem> m_FemaleItem = new Dictionary<ushort, CQuestItem>();
+        private Dictionary<ushort, CQuestItem> m_MaleItem = new Dictionary<ushort, CQuestItem>();
+        private Dictionary<ushort, CQuestItem> m_FemaleItem = new Dictionary<ushort, CQuestItem>();
 
         public QuestRewardItem()
         {
@@ -734,23 +734,25 @@
         public override void Load(XQFileStream xFs)
         {
             //男
+            ReadItems(ref xFs, MaleItem);
+
+            //女
+            ReadItems(ref xFs, FemaleItem);
+        }
+
+        /// <summary>
+        /// Reads one item list, a ushort count followed by that many records, and adds each record
+        /// to items under its ItemID. It must stay paired with WriteItems.
+        /// </summary>
+        private static void ReadItems(ref XQFileStream xFs, Dictionary<ushort, CQuestItem> items)
+        {
             ushort count = 0;
             xFs.ReadUShort(ref count);
             for (ushort i = 0; i < count; ++i)
             {
                 CQuestItem item = new CQuestItem();
                 item.ReadDoc(ref xFs);
-                MaleItem.Add(item.ItemID, item);
-            }
-
-            //女
-            count = 0;
-            xFs.ReadUShort(ref count);
-            for (ushort i = 0; i < count; ++i)
-            {
-                CQuestItem item = new CQuestItem();
-                item.ReadDoc(ref xFs);
-                FemaleItem.Add(item.ItemID, item);
+                items.Add(item.ItemID, item);
             }
         }
 
@@ -762,17 +764,22 @@
         public override void Save(XQFileStream xFs)
         {
             //男
-            xFs.WriteUShort((ushort)MaleItem.Count);
-            foreach (KeyValuePair<ushort, CQuestItem> qItem in MaleItem)
-            {
-                qItem.Value.WriteDoc(ref xFs);
-            }
-    
+            WriteItems(ref xFs, MaleItem);
+
             //女
-            xFs.WriteUShort((ushort)FemaleItem.Count);
-            foreach (KeyValuePair<ushort, CQuestItem> qItem in FemaleItem)
-            {
-                qItem.Value.WriteDoc(ref xFs);
+            WriteItems(ref xFs, FemaleItem);
+        }
+
+        /// <summary>
+        /// Writes one item list in the layout that ReadItems expects: a ushort count, then each
+        /// item's own record.
+        /// </summary>
+        private static void WriteItems(ref XQFileStream xFs, Dictionary<ushort, CQuestItem> items)
+        {
+            xFs.WriteUShort((ushort)items.Count);
+            foreach (CQuestItem item in items.Values)
+            {
+                item.WriteDoc(ref xFs);
             }
         }
 
@@ -780,12 +787,12 @@
         /// Returns the live dictionary, not a copy. Callers change the reward by editing its
         /// contents, and Save writes whatever it holds at that moment.
         /// </summary>
-        public System.Collections.Generic.Dictionary<ushort, CQuestItem> MaleItem
+        public Dictionary<ushort, CQuestItem> MaleItem
         {
             get { return m_MaleItem; }
         }
 
-        public System.Collections.Generic.Dictionary<ushort, CQuestItem> FemaleItem
+        public Dictionary<ushort, CQuestItem> FemaleItem
         {
             get { return m_FemaleItem; }
         }
